Hotels carry both a main code and an alternate code, but the hotel-code lookups only match the main one. A request that arrives with a hotel's alternate code is treated as unknown, or fails outright when the DLL name is read, even though the row is there.

The existence check, the DLL lookup and the route lookup should all accept either code. A main-code match must always win, a blank code must never match through the alternate, and an alternate code shared by different hotels must count as unknown. Maintainers also need a way to list hotels whose alternate code clashes with another hotel's codes.

The entity stores two identifiers for a hotel, HotelCode and HotelCodeAlt, yet all three lookups that take a hotel code filter on HotelCode alone. Each runs the same Where with x.HotelCode == hotelCode and takes FirstOrDefault. The alternate code is therefore stored but never used to find anything. The summary on DoHotelExists mentions it, but only as a property of a row that has already been found by its main code.

A concrete row makes the gap plain. Suppose HotelCode is "10021" and HotelCodeAlt is "ALT7". Asking with "10021" works everywhere today. Asking with "ALT7" makes the filter match nothing, so DoHotelExists gets null and its starting value of false stands, GetHotelRouteInfoByHotelCode gives null, and the DLL lookup dereferences the null from FirstOrDefault and ends in a NullReferenceException. Three different symptoms come from one cause.

Because the cause is shared, I want the rule for matching a code to live in one place. If I widened each of the three filters separately, the precedence and ambiguity rules would be written three times and could drift apart, and then the existence check might accept a code that the route lookup rejects. A private helper, FindHotelRow, takes the context and the code and returns a row or null, and the three public methods call it where they run their own query now.

The tempting short version is a single filter with an or: HotelCode equals the argument or HotelCodeAlt equals it, then FirstOrDefault. I reject that because it has no precedence. If hotel A has HotelCode "10021" and hotel B has HotelCodeAlt "10021", the database may return either row first, and a caller who gets A today could start getting B. So the helper first runs exactly the present main-code query and returns at once if it finds something. Every code that resolves to a row today still goes through that same query.

Only when the main code misses does the helper look at HotelCodeAlt. For the example, "10021" returns from the first query as before, while "ALT7" falls through to the second and yields the same row. DoHotelExists then has a row to judge, the route lookup returns it, and the DLL lookup reads the DLL name from it instead of throwing.

Blank arguments need care. Rows without an alternate code probably hold null or an empty string in that column, and a blank argument compared with it could match any of them. I stop before the second query when string.IsNullOrWhiteSpace is true for the argument. I include whitespace because some databases ignore trailing spaces when comparing strings, so a single space could equal an empty column. The main-code query still runs for such an argument, so whatever a blank code matches there today is left alone.

The harder question is an alternate code that appears on more than one row. Taking the first would be consistent with the main-code lookup, but the consequences differ: these rows hold connection and service settings, and picking one of two distinct hotels arbitrarily means sending a request to the wrong place. I prefer to treat such a code as unknown, which callers already have to cope with. Throwing a new exception would hand them a failure type they do not expect.

More than one row does not always mean more than one hotel, though. The comment in DoHotelExists already allows for several rows sharing a hotel code. If two rows both have HotelCode "10021" and HotelCodeAlt "ALT7", they describe one hotel, and refusing "ALT7" would be needlessly strict. So the helper loads the matching rows and refuses only if any of them has a HotelCode different from the first one's. That comparison happens in memory and is case sensitive, so codes differing only in case are refused, which errs on the cautious side.

Silently refusing a shared code has a cost: someone wondering why a hotel cannot be found by its alternate code gets no hint. That is why I add GetHotelsWithClashingAltCode, which returns each row whose non-empty alternate code is also the HotelCode or HotelCodeAlt of a row with a different HotelCode. It covers both ways a code can fail to reach its hotel, being refused as shared and being taken by another hotel's main code. Ordering by the alternate code puts rows that share one next to each other.

The report identifies a hotel by HotelCode, just as the lookup does, so duplicate rows of one hotel do not count as a clash. With "10021" and "10022" both carrying "ALT7", both rows are listed and a lookup for "ALT7" gives null. If instead "10021" carries the alternate code "10022", only that first row is listed on account of it, and "10022" keeps finding its own hotel. The query nests a second use of db.RoutingInfo; the context exposes that as a DbSet, and an Any over the same set should translate to an ordinary EXISTS.

DoHotelExists needs little beyond the new call. Its summary demands a non-empty HotelCode or HotelCodeAlt on the row, and a row reached through the alternate code satisfies that by construction, because the argument that matched it was not blank. I also drop the throwaway RoutingInfo that is created there and immediately overwritten. The DLL lookup keeps its precondition, only wider: a code that matches neither way, or is shared by different hotels, still ends in a NullReferenceException. Softening that is a separate decision about what an absent DLL name should mean.

Callers will notice a few things. A code that used to give false or null may now give true or a row, and the HotelCode on a returned row can differ from the code passed in. Any caller that compares the two, or keeps using the argument as the key afterwards, still has to be checked. A non-blank code that misses on the main column also costs a second query. Method names, parameters and return types are unchanged, so existing calls compile as they are.

Several comments would become false and have to move with the behaviour. The header says the lookups use the first row whose HotelCode equals the argument, and the summaries on the DLL and route lookups speak of a row with this hotel code. I also want a short summary on HotelCodeAlt itself, since whoever fills in that column now needs to know that it takes part in lookups and should be unique to one hotel.

Tests should pin the precedence first: with one hotel's main code equal to another's alternate, the main-code row wins whatever the insertion order. Next come the "ALT7" example through all three methods, an alternate code shared by two hotels giving false and null, the same alternate code on duplicate rows of one hotel still resolving, and null, empty and single-space arguments never matching through the alternate column. For the report, the useful cases are the two kinds of clash, rows with null or empty alternate codes staying out, and duplicates of one hotel staying out. Running these against the real database provider is worthwhile, since string comparison rules differ from in-memory ones.

@@ -1,9 +1,10 @@
 /*
  * Entity for one hotel's routing row, holding its codes, connection and service settings, ping
- * flags and counters, along with query helpers. Each helper takes a caller-supplied context, runs
- * a LINQ query against its RoutingInfo set and rethrows any exception. The two ping helpers are
- * instance methods but read no instance state. The hotel-code lookups use the first row whose
- * HotelCode equals the argument.
+ * flags and counters, along with query helpers. Each public helper takes a caller-supplied
+ * context, runs LINQ queries against its RoutingInfo set and rethrows any exception. The two ping
+ * helpers are instance methods but read no instance state. The hotel-code lookups use the first
+ * row whose HotelCode equals the argument and, when there is none, fall back to HotelCodeAlt. An
+ * alternate code shared by different hotels is treated as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         public string DBPwd { get; set; }
 
+        /// <summary>
+        /// Second code under which the hotel can be looked up. It should be unique to one hotel and
+        /// must not equal the HotelCode of another; see GetHotelsWithClashingAltCode.
+        /// </summary>
         public string HotelCodeAlt { get; set; }
 
         public short? BWOtaPing { get; set; }
@@ -88,18 +93,69 @@
         }
 
         /// <summary>
-        /// Returns true only when a row is found for the code and that row carries a non-empty
-        /// HotelCode or HotelCodeAlt.
+        /// Lists the rows whose alternate code is also the HotelCode or HotelCodeAlt of a different
+        /// hotel, ordered so that rows sharing an alternate code sit together. Rows with the same
+        /// HotelCode count as one hotel and do not clash with each other.
+        /// </summary>
+        public static List<RoutingInfo> GetHotelsWithClashingAltCode(MeldevioDirectDB db)
+        {
+            List<RoutingInfo> hotels = new List<RoutingInfo>();
+            try
+            {
+                hotels = db.RoutingInfo
+                    .Where(x => x.HotelCodeAlt != null && x.HotelCodeAlt != "")
+                    .Where(x => db.RoutingInfo.Any(y => y.HotelCode != x.HotelCode
+                        && (y.HotelCode == x.HotelCodeAlt || y.HotelCodeAlt == x.HotelCodeAlt)))
+                    .OrderBy(x => x.HotelCodeAlt)
+                    .ThenBy(x => x.HotelCode)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return hotels;
+        }
+
+        /// <summary>
+        /// Finds the row for a main or alternate hotel code. A HotelCode match always wins. Returns
+        /// null when neither code matches or when the alternate code belongs to different hotels.
+        /// </summary>
+        private static RoutingInfo FindHotelRow(MeldevioDirectDB db, string hotelCode)
+        {
+            RoutingInfo hotel = db.RoutingInfo.Where(x => x.HotelCode == hotelCode).FirstOrDefault();
+            if (hotel != null)
+                return hotel;
+
+            // A blank argument would otherwise match rows that simply have no alternate code.
+            if (string.IsNullOrWhiteSpace(hotelCode))
+                return null;
+
+            List<RoutingInfo> matches = db.RoutingInfo.Where(x => x.HotelCodeAlt == hotelCode).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            // Several rows with one HotelCode are the same hotel; different codes mean that the
+            // alternate code is ambiguous, and guessing could route to the wrong hotel.
+            RoutingInfo first = matches[0];
+            if (matches.Any(x => x.HotelCode != first.HotelCode))
+                return null;
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns true only when a row is found for the main or alternate code and that row
+        /// carries a non-empty HotelCode or HotelCodeAlt.
         /// </summary>
         public static Boolean DoHotelExists(MeldevioDirectDB db, string hotelCode)
         {
             Boolean retBool = false;
             try
             {
-                RoutingInfo Info = new RoutingInfo();
-                // Only the first matching row is inspected, even if several rows share the same
-                // hotel code.
-                Info = db.RoutingInfo.Where(x => x.HotelCode == hotelCode).FirstOrDefault();
+                // Only one matching row is inspected, even if several rows share the same hotel
+                // code.
+                RoutingInfo Info = FindHotelRow(db, hotelCode);
                 if (Info != null)
                 {
                     // A null HotelCode also passes this test, because null differs from the empty
@@ -118,15 +174,16 @@
         }
 
         /// <summary>
-        /// Precondition: a row with this hotel code must exist. Otherwise FirstOrDefault yields
-        /// null and reading MeldevioOTA_DLL throws NullReferenceException.
+        /// Precondition: the main or alternate code must identify a hotel. For an unknown code, or
+        /// an alternate code shared by different hotels, no row is found and reading
+        /// MeldevioOTA_DLL throws NullReferenceException.
         /// </summary>
         public static string GetMeldevioOtaDLL(MeldevioDirectDB db, string hotelCode)
         {
             string dll = string.Empty;
             try
             {
-                dll = db.RoutingInfo.Where(x => x.HotelCode == hotelCode).FirstOrDefault().MeldevioOTA_DLL;
+                dll = FindHotelRow(db, hotelCode).MeldevioOTA_DLL;
             }
             catch (Exception e)
             {
@@ -136,15 +193,16 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the given hotel code, so callers must check the result
-        /// before reading any field.
+        /// Accepts the main or the alternate code, so HotelCode of the result can differ from the
+        /// argument. Returns null when no row has the code or when different hotels share it as
+        /// their alternate code, so callers must check the result before reading any field.
         /// </summary>
         public static RoutingInfo GetHotelRouteInfoByHotelCode(MeldevioDirectDB db, string hotelCode)
         {
             RoutingInfo retHotel = null;
             try
             {
-                retHotel = db.RoutingInfo.Where(x => x.HotelCode == hotelCode).FirstOrDefault();
+                retHotel = FindHotelRow(db, hotelCode);
             }
             catch (Exception e)
             {
